The program information tells us how large the database file is, but not how much room is left on the drive that holds it. That is the figure that decides whether the file can keep growing, and today someone has to look it up in Explorer. Please make the free space on the database's drive available next to the existing size, written in the same units and number style. If it cannot be determined, a question mark is enough. The database size must read exactly as it does today. Showing the new value on screen is a separate step.

DatenbankGroesse builds a FileInfo from Settings.ProgrammSettings.Datenbank, takes its Length and turns that into a short text with a unit. That answers how big the database is, but says nothing about how much bigger it can become. A size of 1.43 MB is harmless on an empty disk and a problem on a full one. The path needed to answer the second question is already being read here, so the missing value belongs right beside the existing one.

The obstacle is the formatting. The steps from B to KB, MB and GB sit inside the getter, tied to the local variables wert and einheit. A second size value would have to repeat those three if blocks, and the two copies could then drift apart, so that size and free space would no longer be comparable at a glance. I therefore move the conversion into a private method, FormatiereGroesse, and let both properties use it.

The three if blocks are really one rule applied up to three times: while the value is above 1000 and a larger unit exists, divide by 1024 and move on. A loop over an array of units says the same thing. The sequential form never skips a step, because once a value is at or below 1000 all later conditions fail too, and the loop stops at exactly the same point. The comparison stays strictly greater than 1000, and the format string stays "0.##".

Two values show that the existing output holds. For 1,500,000 bytes the present lines go to 1464.84 KB and then to 1.43 MB, where the third condition fails; the loop makes the same two divisions and ends at index 2, which is MB, so the text is again 1.43 MB with a point as decimal separator. For exactly 1000 bytes no condition holds today and the result is 1000 B; the loop body is not entered either, and the unit at index 0 is B.

For the new property, FreierSpeicherplatz, I start from the same FileInfo and take the root of its FullName. Using FullName rather than the raw setting matters when the setting is a relative path, because only the resolved path reliably carries a drive. The root goes to DriveInfo. If a drive has 128,849,018,880 bytes available, the loop divides three times and the text is 120 GB. Today there is no property that gives this figure at all.

DriveInfo offers both TotalFreeSpace and AvailableFreeSpace. I choose AvailableFreeSpace because it respects disk quotas for the current user. The program writes the database as that user, presumably, so space that exists on the disk but is denied by a quota would give false comfort.

Some locations have no answer. A UNC path has a share as its root, and DriveInfo accepts only drive names, so it throws; a drive that is not ready throws as well. The new getter catches this and returns "?", which is the answer the task allows. A share mapped to a drive letter works normally. The database file itself does not need to exist for this value, since only its path is used. One limit remains: if another volume is mounted into a folder along the path, the figure describes the drive letter and not that volume. I accept that, because resolving mount points would need far more machinery than an information text deserves.

I considered adding TB, since free space reaches that range more easily than a database file does. With the shared method, that would also alter the text for any database above 1000 GB, and the size is meant to read as it does now. So GB stays the last unit, and a drive with 2,000,000,000,000 bytes free reads 1862.65 GB. That is a little long but correct, and it stays consistent with the size next to it.

ViewModelInfo exposes the database size through its Datenbank property, which reads Info.DatenbankGroesse. That name, its type and its text are untouched, so nothing there has to follow. The new value is likewise a static string property, and the view model can pick it up in the same way once the display is extended. The explanation of the 1000 and 1024 rule moves along with the conversion, so it sits where the rule is now applied.

A test should pin down the boundaries of the conversion through DatenbankGroesse with files of known length: 1000 bytes gives 1000 B, while 1010 bytes gives 0.99 KB, under a culture with a decimal point. For the free space an exact number is not stable, so a check should only expect a number followed by a known unit for a path on a local drive, and "?" for a UNC path. Both cases depend on the configured database path, so the test has to set that first.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal class Info
 	{
+		/// <summary>
+		/// Einheiten für Größenangaben, aufsteigend sortiert
+		/// </summary>
+		private static readonly string[] Groesseneinheiten = { "B", "KB", "MB", "GB" };
+
 		/// <summary>
 		/// Liefert die Version des Programms
 		/// </summary>
@@ -78,6 +83,28 @@
 		}
 
 		/// <summary>
+		/// Liefert den freien Speicherplatz auf dem Laufwerk der Datenbankdatei
+		/// </summary>
+		public static string FreierSpeicherplatz
+		{
+			get
+			{
+				try
+				{
+					var dbFile = new FileInfo(Settings.ProgrammSettings.Datenbank);
+
+					// DriveInfo only accepts drive letters, so a UNC path ends up in the catch block.
+					var laufwerk = new DriveInfo(Path.GetPathRoot(dbFile.FullName) ?? "");
+					return FormatiereGroesse(laufwerk.AvailableFreeSpace);
+				}
+				catch
+				{
+					return "?";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Liefert die Größe der Databasedatei
 		/// </summary>
 		public static string DatenbankGroesse
@@ -88,27 +115,7 @@
 				{
 					var dbFile = new FileInfo(Settings.ProgrammSettings.Datenbank);
 
-					string einheit = "B";
-					double wert = dbFile.Length;
-					// Units change above 1000 but divide by 1024. For example 1,500,000 bytes
-					// become 1464.84 KB, then 1.43 MB. The decimal separator follows the current
-					// culture.
-					if (wert > 1000)
-					{
-						wert /= 1024;
-						einheit = "KB";
-					}
-					if (wert > 1000)
-					{
-						wert /= 1024;
-						einheit = "MB";
-					}
-					if (wert > 1000)
-					{
-						wert /= 1024;
-						einheit = "GB";
-					}
-					return (wert.ToString("0.##") + " " + einheit);
+					return FormatiereGroesse(dbFile.Length);
 				}
 				catch
 				{
@@ -116,5 +123,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Wandelt eine Größe in Bytes in einen lesbaren Text mit passender Einheit um
+		/// </summary>
+		private static string FormatiereGroesse(double wert)
+		{
+			// Units change above 1000 but divide by 1024. For example 1,500,000 bytes
+			// become 1464.84 KB, then 1.43 MB. The decimal separator follows the current
+			// culture.
+			int index = 0;
+			while (wert > 1000 && index < Groesseneinheiten.Length - 1)
+			{
+				wert /= 1024;
+				index++;
+			}
+			return wert.ToString("0.##") + " " + Groesseneinheiten[index];
+		}
 	}
 }
